Placing an antenna is unreliable. If the player's movement values are both zero, the antenna lands at the world origin instead of in front of the player. Numbering restarts at zero, so a new antenna can repeat the name of one restored from a save. Pressing the button again on the same spot stacks antennas and wastes items.

Antennas should land two units along the last faced direction, downwards if none is known yet, and never reuse a listed name. A spot less than one unit from another antenna in the same scene should be refused, with the item kept.

CreateAntena works out the position through four branches on the animator's moveX and moveY. Each adds or subtracts 2 on one axis, and horizontal wins over vertical. Nothing handles the case where both values are 0, so posicion keeps the struct default. That antenna is still recorded with the active scene's name, at a place unrelated to where the player stands.

Take a player at (5, 3, 0) who last walked right and now has moveX 0 and moveY 0. The present branches all fall through and posicion is (0, 0, 0). What I want is (7, 3, 0), the same result the first branch gives while moveX is positive. Whether the animator really returns to zero at rest depends on the player code, which still has to be checked, but the present lines clearly allow it.

The missing piece is memory of the facing. Reading the animator only when the button is pressed cannot recover a direction that has already gone back to zero, so Update has to sample it every frame. I keep the last non-zero direction in a field, and a small method refreshes and returns it. CreateAntena calls the same method, so a caller that reaches it by some route other than Update also gets a current value.

The sampling has to come before the quick-access lookup. That lookup throws whenever there is no valid slot or the sprite is missing, and the exception is swallowed, so anything after it would be skipped in exactly those frames. A player who walks around with an empty slot and then selects the antenna would otherwise have a stale facing. The comment there says such a frame does nothing, which stops being true, so I reword it to say the frame places nothing.

Before the player has moved at all there is no direction to remember. I start the field at Vector3.down, so a first antenna from (5, 3, 0) goes to (5, 1, 0). Down is a choice rather than something the animator tells me, but it keeps the antenna beside the player, which the origin does not. Refusing to place until the player moves would be stricter, yet it would look like a dead button.

Names have a separate cause. The counter starts at 0 for each component, while SaveAndLoad appends restored antennas straight to the list without touching that counter. With a restored "Antena 0 [Cave]" in the list, the first antenna placed in Cave is also called "Antena 0 [Cave]". The antenna script passes its nombre to ShowAntenas, probably so that the menu leaves out the antenna being used, and with a shared name both entries would probably vanish together.

I fix this where the name is made. The new lookup builds the name from the counter and, while the list already holds that exact name, moves the counter on and tries again. In the example it finds "Antena 0 [Cave]" taken and returns "Antena 1 [Cave]". With an empty list the first name is still "Antena 0 [Cave]", and the text format stays as it is, so saved names keep their shape.

An alternative is to set the counter from the list's length when data is loaded. That puts the duty on the loader, which appends directly to a public list, and it fails if the list ever has gaps: a single entry numbered 1 gives length 1 and collides at once in the same scene. Checking the names themselves needs no cooperation from whoever fills the list.

The third weakness is stacking. CreateAntena never looks at the antennas already present, so two presses from the same place and facing record two antennas at identical coordinates, and by the header's account each press costs an Antena item. I compare the intended position with every listed antenna of the active scene and return early when one lies closer than one unit. The return comes before the antenna is recorded, so a refused press adds nothing to the list and uses nothing up.

The scene test matters, because the list holds antennas from every scene and their coordinates overlap freely. I reuse RevisarSiEsAntenaLocal, which already answers whether a scene name is the active one. An antenna at (7, 3, 0) in Forest therefore does not block (7, 3, 0) in Cave. I measure distance on x and y only, since those are the axes placement moves along, and a small difference in depth should not let two antennas cover each other.

A physics query for any collider at the spot is tempting because it would also catch walls. I leave it out: it could react to triggers or area bounds that have nothing to do with antennas, and blocking on walls is a different rule from the one I need. The list already says where the antennas are, including restored ones that have not been spawned yet.

Callers keep what they have. The list stays public with the same element type, the AntenaData constructor and InstantiateAntena keep their signatures, and the scene setup that assigns the prefab is unaffected. CreateAntena is still public and returns nothing, but it may now decline to place. Antennas that already sit at the origin or share a name in an old save stay as they are; guessing new values for them would be riskier than leaving them.

Tests should pin the four facings from (5, 3, 0): (7, 3, 0), (3, 3, 0), (5, 5, 0) and (5, 1, 0), with moveX winning when both values are set. They should then zero both values and expect the last facing to hold. A preloaded "Antena 0 [Cave]" must lead to "Antena 1 [Cave]". For spacing, a second press on the same spot leaves list and item count unchanged, a distance of exactly one unit is accepted because the comparison is strict, and the same coordinates in another scene are accepted.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of placed antennas and places new ones. While the selected quick-access slot
  * shows a sprite named Antena, the Y button creates an antenna two units in front of the player,
- * records it, spawns its prefab and removes one Antena item. ShowAntenas turns the list into menu
- * buttons through AntenaShow.
+ * records it, spawns its prefab and removes one Antena item. The last facing is remembered, so
+ * this also works while the player stands still. A spot too close to another antenna of the same
+ * scene is refused and the item is kept. ShowAntenas turns the list into menu buttons through
+ * AntenaShow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,17 @@
     public Antena antena;
 
     /// <summary>
-    /// Numbers antenna names; it starts at 0 for each component.
+    /// Numbers antenna names; it starts at 0 for each component and skips names already in the list.
     /// </summary>
     private int contadorAntenas = 0;
+
+    // Units between the player and a new antenna.
+    private const float DistanciaColocacion = 2f;
+    // A new antenna must be at least this far from the others in its scene.
+    private const float SeparacionMinima = 1f;
+
+    // Last direction the player faced; down until the animator reports one.
+    private Vector3 ultimaDireccion = Vector3.down;
     
     public static AntenaTeleport instance;
 
@@ -50,14 +60,37 @@
     {
         try
         {
+            // Goes first, so the facing is remembered even in frames where the slot lookup throws.
+            LeerDireccion();
+
             // Slot.selected is turned into a 0-based index; any exception in this lookup, such as
-            // no valid slot or a missing sprite, is swallowed, and that frame does nothing.
+            // no valid slot or a missing sprite, is swallowed, and that frame places nothing.
             if (GameManager.instance.QAbuttons[Slot.selected - 1].buttonImage.sprite.name.Equals("Antena") && InputManager.YButton())
             {
                 CreateAntena();
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Returns the player's facing, horizontal first; if moveX and moveY are both 0, the last one.
+    /// </summary>
+    private Vector3 LeerDireccion()
+    {
+        float moveX = PlayerController.instance.animator.GetFloat("moveX");
+        float moveY = PlayerController.instance.animator.GetFloat("moveY");
+
+        if (moveX != 0)
+        {
+            ultimaDireccion = moveX > 0 ? Vector3.right : Vector3.left;
+        }
+        else if (moveY != 0)
+        {
+            ultimaDireccion = moveY > 0 ? Vector3.up : Vector3.down;
+        }
+
+        return ultimaDireccion;
     }
 
     public void InstantiateAntena(AntenaData antenaData)
@@ -74,26 +107,14 @@
     {
         AntenaData antena = new AntenaData();
         
-        // Example: the third antenna placed in a scene named Cave is called "Antena 2 [Cave]".
-        antena.nombre = "Antena " + contadorAntenas + " [" + SceneManager.GetActiveScene().name + "]";
-        // Facing is read from the animator, horizontal first; if moveX and moveY are both 0, no
-        // branch runs and posicion keeps its default, Vector3.zero.
-        if (PlayerController.instance.animator.GetFloat("moveX") > 0)
+        antena.posicion = PlayerController.instance.transform.position + LeerDireccion() * DistanciaColocacion;
+        // Nothing is recorded or used up when the spot is taken.
+        if (!EsSitioLibre(antena.posicion))
         {
-            antena.posicion = new Vector3(PlayerController.instance.transform.position.x + 2, PlayerController.instance.transform.position.y, PlayerController.instance.transform.position.z);
+            return;
         }
-        else if (PlayerController.instance.animator.GetFloat("moveX") < 0)
-        {
-            antena.posicion = new Vector3(PlayerController.instance.transform.position.x - 2, PlayerController.instance.transform.position.y, PlayerController.instance.transform.position.z);
-        }
-        else if (PlayerController.instance.animator.GetFloat("moveY") > 0)
-        {
-            antena.posicion = new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y + 2, PlayerController.instance.transform.position.z);
-        }
-        else if (PlayerController.instance.animator.GetFloat("moveY") < 0)
-        {
-            antena.posicion = new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y - 2, PlayerController.instance.transform.position.z);
-        }
+
+        antena.nombre = NombreLibre(SceneManager.GetActiveScene().name);
 
         antena.escena = SceneManager.GetActiveScene().name;
         antenas.Add(antena);
@@ -118,6 +139,35 @@
     }
 
     /// <summary>
+    /// Returns the next name, such as "Antena 2 [Cave]", that no antenna in the list has yet.
+    /// </summary>
+    private string NombreLibre(string nombreEscena)
+    {
+        string nombre = "Antena " + contadorAntenas + " [" + nombreEscena + "]";
+        while (antenas.Exists(antenaData => antenaData.nombre == nombre))
+        {
+            contadorAntenas++;
+            nombre = "Antena " + contadorAntenas + " [" + nombreEscena + "]";
+        }
+        return nombre;
+    }
+
+    /// <summary>
+    /// Returns false when an antenna of the active scene is too close to posicion, ignoring z.
+    /// </summary>
+    private bool EsSitioLibre(Vector3 posicion)
+    {
+        foreach (AntenaData antenaData in antenas)
+        {
+            if (RevisarSiEsAntenaLocal(antenaData.escena) && Vector2.Distance(antenaData.posicion, posicion) < SeparacionMinima)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when name equals the active scene's name exactly, case included.
     /// </summary>
     public bool RevisarSiEsAntenaLocal(string name)
